Every call into the Android plugin looks the Java class up again over JNI, and then frees it at once. Analytics screen and tap events, leaderboard score sends and the movie-ad checks happen all through play, so this runs often. Each time, the game pays for a class lookup and the creation and deletion of a global reference on the main thread. The Java side needs none of this. Calls from the game should reuse one class handle for the life of the process. Results, method names, arguments and the iOS and editor paths must stay exactly as they are.

Every Android branch in this class has the same shape. A `using(AndroidJavaClass pluginClass = new AndroidJavaClass(AndroidPluginName))` block makes one static call on the Java plugin and then disposes the wrapper. Creating an AndroidJavaClass is not free. Unity resolves the class through the JNI class lookup for the fully qualified name in `AndroidPluginName` and pins the result with a new global reference. Disposing it deletes that reference again. The actual `CallStatic` then does its own method lookup and invocation on top of that.

This matters because of who calls these methods and how often. The game controller sends `SendAnalyticsScreen("ゲームプレイ")` when play starts. The home screen sends `SendAnalyticsClick` on taps. The leaderboard manager pushes scores and achievement steps. The movie ad manager asks `GetMovieAdType` and `CanShowMaio` before showing ads. All of these run on the Unity main thread, in the middle of gameplay or UI transitions. Paying for a class lookup plus a global-ref round trip on each one is pure overhead. The class never changes while the process is alive.

The fix is to resolve the class once and keep the handle. I add a private static field and a private static property, both wrapped in `#if UNITY_ANDROID && !UNITY_EDITOR`, just after the `AndroidPluginName` constant. The property creates the AndroidJavaClass on first use and returns the stored instance after that. Every Android branch then calls `PluginClass.CallStatic(...)` directly instead of building and disposing its own wrapper.

Wrapping the field and property in the same define as the call sites is deliberate. On iOS and in the editor, nothing should ever construct an AndroidJavaClass, and those builds do not reference the property at all. Keeping the declarations under the same condition avoids an unused-member warning and keeps the type out of those code paths. It matches how the file already isolates each platform.

I also considered a lighter variant: keeping the `using` blocks and only hoisting the most frequent calls. That would leave two styles in one class for no gain. Every method here talks to the same class, so a single shared handle is simpler and covers all of them evenly. Another option is to cache the jmethodIDs through raw `AndroidJNI` calls. That would cut more, but it is a far larger change and would hand-code each signature. `CallStatic` already builds signatures from its arguments, so reusing the class wrapper gets most of the benefit with no risk to argument marshalling.

The disposal question needs a moment. Today each wrapper is disposed right away, so no global reference outlives a call. With the cache, one global reference to the plugin class lives for the rest of the process. That is the intended trade: a single reference to a class that stays loaded anyway. Nothing ever disposes it, and nothing needs to. The field is static, and the process ending frees it.

Thread safety is the main edge case for the lazy getter. It has no lock. If two threads hit it at the same moment for the first time, both could construct a wrapper, and one would be dropped and later finalised. The getter returns whichever it sees, and both refer to the same Java class, so calls stay correct either way. In practice every known caller runs on the main thread, so I keep the getter as a plain null check rather than adding locking to a path meant to be cheaper.

Failure behaviour stays the same. If the plugin class cannot be found, the AndroidJavaClass constructor throws. Today that exception escapes from whichever method was called. With the cache, the constructor throws inside the getter, the field stays null, and the exception escapes from the same method. The next call tries again, exactly as every call does now. No call starts failing silently or returning a default that it did not return before.

Return values are untouched. `GetMovieAdType` still returns `PluginClass.CallStatic<int>("getMovieAdType")` inside the Android branch and falls through to `return 0` elsewhere. `CanShowMaio` still returns the Java boolean on device and `false` elsewhere. The unreachable trailing return after the Android branch was there before and stays, so the method compiles the same way on every target.

The method names and argument lists passed to Java do not change in any place. That includes `sendAnalyticsScreenEvent`, `sendAnalyticsClickEvent` with the literal `"Tap"`, `showGameResultRectangleAd` with `baseWidth` and the UI area size, `shareSNS`, `sendScoreToLeaderboard`, `unlockAchievement`, `setAchievementStep`, `showAppsPage` and the rest. Only the receiver changes, from a per-call local to the shared property. The `#elif UNITY_IPHONE` branches in `ShowAchievements` and `ShowAppPage` keep calling `_showAchievementUI` and `_showAppsPage` as before.

Take a concrete call. On a device, `SendAnalyticsClick("トップ", "次ステージ", "Top")` today does three things. It constructs a wrapper, which means a class lookup and a new global ref. It invokes `sendAnalyticsClickEvent` with the four strings. Then it deletes the global ref. After the change, the first plugin call of the session does the lookup and creates the ref once. This click, and every later one, only does the invocation with the same four strings. Java receives the identical arguments.

A second case is `GetMovieAdType()` called before each movie ad. Suppose the Java side returns 2. Today it allocates and frees the wrapper and returns 2. After the change it reuses the stored wrapper and still returns 2. In the editor, both versions skip the Android block entirely and return 0.

Every Android branch in the class takes the same treatment, so that no method is left doing its own lookup. That covers analytics, the result rectangle ad, the movie ad queries, the interstitial, sharing, leaderboard and achievements, the review and app pages, and the stage-complete event. `ShowGamePauseNativeAd` and `HideGamePauseNativeAd` have no Android call, so they stay as they are. The comment above `SNSShare` about the plugin instance staying resident remains true and needs no change.

To pin this down I would test on a device. Call `SendAnalyticsScreen` twice in a row and check that both events reach the Java side. Call `GetMovieAdType` and `CanShowMaio` repeatedly and check that the values match what the plugin reports. Call `ShowAchievements` after several score sends and check that it still opens. In the editor, `GetMovieAdType` should still return 0 and `CanShowMaio` false, and no AndroidJavaClass should be created at all.

@@ -14,6 +14,23 @@
 	{
 		private const string AndroidPluginName = "com.gamestart.gakenouenoneko.plugin.NativePlugin";
 
+        #if UNITY_ANDROID && !UNITY_EDITOR
+        /* プラグインクラスは一度だけ解決して使い回す(呼び出し毎のJNIクラス検索を避ける) */
+        private static AndroidJavaClass pluginClassCache;
+
+        private static AndroidJavaClass PluginClass
+        {
+            get
+            {
+                if(pluginClassCache == null)
+                {
+                    pluginClassCache = new AndroidJavaClass(AndroidPluginName);
+                }
+                return pluginClassCache;
+            }
+        }
+        #endif
+
         /* iOS */
         [DllImport("__Internal")]
         private static extern void _showGameResultRectangleAd(float canvasWidth, float frameWidth, float frameHeight);
@@ -55,10 +72,7 @@
 		{
             #if UNITY_ANDROID && !UNITY_EDITOR
 
-            using(AndroidJavaClass pluginClass = new AndroidJavaClass(AndroidPluginName))
-			{
-				pluginClass.CallStatic("sendAnalyticsScreenEvent", screenName);
-			}
+            PluginClass.CallStatic("sendAnalyticsScreenEvent", screenName);
 
             #endif
         }
@@ -66,10 +80,7 @@
         public static void SendAnalyticsClick(string screenName, string labelName, string category)
 		{
 			#if UNITY_ANDROID && !UNITY_EDITOR
-			using(AndroidJavaClass pluginClass = new AndroidJavaClass(AndroidPluginName))
-			{
-                pluginClass.CallStatic("sendAnalyticsClickEvent", screenName, labelName, category, "Tap");
-			}
+            PluginClass.CallStatic("sendAnalyticsClickEvent", screenName, labelName, category, "Tap");
 			#endif
         }
 
@@ -114,20 +125,14 @@
             Log.D("adLayoutLeft:"+adLayoutLeft+" adLayoutTop:"+adLayoutTop);
 
             #if UNITY_ANDROID && !UNITY_EDITOR
-            using(AndroidJavaClass pluginClass = new AndroidJavaClass(AndroidPluginName))
-            {
-                pluginClass.CallStatic("showGameResultRectangleAd", baseWidth, uiAreaRect.width, uiAreaRect.height);
-            }
+            PluginClass.CallStatic("showGameResultRectangleAd", baseWidth, uiAreaRect.width, uiAreaRect.height);
             #endif
         }
 
         public static void HideGameResultRectangleAd()
 		{
 			#if UNITY_ANDROID && !UNITY_EDITOR
-			using(AndroidJavaClass pluginClass = new AndroidJavaClass(AndroidPluginName))
-			{
-				pluginClass.CallStatic("hideGameResultRectangleAd");
-			}
+			PluginClass.CallStatic("hideGameResultRectangleAd");
             #endif
         }
 
@@ -136,10 +141,7 @@
 		public static int GetMovieAdType()
 		{
             #if UNITY_ANDROID && !UNITY_EDITOR
-			using(AndroidJavaClass pluginClass = new AndroidJavaClass(AndroidPluginName))
-			{
-				return pluginClass.CallStatic<int>("getMovieAdType");
-			}
+			return PluginClass.CallStatic<int>("getMovieAdType");
             #endif
 
             return 0;
@@ -148,10 +150,7 @@
         public static bool CanShowMaio()
         {
             #if UNITY_ANDROID && !UNITY_EDITOR
-            using(AndroidJavaClass pluginClass = new AndroidJavaClass(AndroidPluginName))
-			{
-				return pluginClass.CallStatic<bool>("canShowMaio");
-			}
+            return PluginClass.CallStatic<bool>("canShowMaio");
             #endif
 
             return false;
@@ -162,10 +161,7 @@
         public static void ShowMaioMovieAd()
         {
             #if UNITY_ANDROID && !UNITY_EDITOR
-			using(AndroidJavaClass pluginClass = new AndroidJavaClass(AndroidPluginName))
-			{
-				pluginClass.CallStatic("showMaioMovieAd");
-			}
+			PluginClass.CallStatic("showMaioMovieAd");
             #endif
         }
 
@@ -174,10 +170,7 @@
 		public static void ShowInterstitialAd()
 		{
             #if UNITY_ANDROID && !UNITY_EDITOR
-			using(AndroidJavaClass pluginClass = new AndroidJavaClass(AndroidPluginName))
-			{
-				pluginClass.CallStatic("showInterstitialAd");
-			}
+			PluginClass.CallStatic("showInterstitialAd");
             #endif
 		}
 
@@ -188,10 +181,7 @@
 		public static void SNSShare(string text, string url)
 		{
             #if UNITY_ANDROID && !UNITY_EDITOR
-            using(AndroidJavaClass pluginClass = new AndroidJavaClass(AndroidPluginName))
-            {
-                pluginClass.CallStatic("shareSNS", text, url);
-            }
+            PluginClass.CallStatic("shareSNS", text, url);
             #endif
 		}
 
@@ -200,30 +190,21 @@
 		public static void ShowLeaderboard()
 		{
 			#if UNITY_ANDROID && !UNITY_EDITOR
-			using(AndroidJavaClass pluginClass = new AndroidJavaClass(AndroidPluginName))
-			{
-				pluginClass.CallStatic("showLeaderboard");
-			}
+			PluginClass.CallStatic("showLeaderboard");
 			#endif
 		}
 
 		public static void SendScoreToLeaderboard(int score)
 		{
 			#if UNITY_ANDROID && !UNITY_EDITOR
-			using(AndroidJavaClass pluginClass = new AndroidJavaClass(AndroidPluginName))
-			{
-				pluginClass.CallStatic("sendScoreToLeaderboard", score);
-			}
+			PluginClass.CallStatic("sendScoreToLeaderboard", score);
 			#endif
 		}
 
 		public static void ShowAchievements()
 		{
 			#if UNITY_ANDROID && !UNITY_EDITOR
-			using(AndroidJavaClass pluginClass = new AndroidJavaClass(AndroidPluginName))
-			{
-				pluginClass.CallStatic("showAchievements");
-			}
+			PluginClass.CallStatic("showAchievements");
 
             #elif UNITY_IPHONE && !UNITY_EDITOR
 
@@ -236,10 +217,7 @@
 		{
 			#if UNITY_ANDROID && !UNITY_EDITOR
 
-			using(AndroidJavaClass pluginClass = new AndroidJavaClass(AndroidPluginName))
-			{
-				pluginClass.CallStatic("unlockAchievement", achievementId);
-			}
+			PluginClass.CallStatic("unlockAchievement", achievementId);
 		    #endif
 		}
 
@@ -247,30 +225,21 @@
 		{
 			#if UNITY_ANDROID && !UNITY_EDITOR
 
-			using(AndroidJavaClass pluginClass = new AndroidJavaClass(AndroidPluginName))
-			{
-				pluginClass.CallStatic("setAchievementStep", achievementId, step);
-			}
+			PluginClass.CallStatic("setAchievementStep", achievementId, step);
 		    #endif
 		}
 
         public static void ShowReviewPage()
         {
             #if UNITY_ANDROID && !UNITY_EDITOR
-            using(AndroidJavaClass pluginClass = new AndroidJavaClass(AndroidPluginName))
-            {
-                pluginClass.CallStatic("showReviewPage");
-            }
+            PluginClass.CallStatic("showReviewPage");
             #endif
         }
 
         public static void ShowAppPage()
         {
             #if UNITY_ANDROID && !UNITY_EDITOR
-            using(AndroidJavaClass pluginClass = new AndroidJavaClass(AndroidPluginName))
-            {
-                pluginClass.CallStatic("showAppsPage");
-            }
+            PluginClass.CallStatic("showAppsPage");
 
             #elif UNITY_IPHONE && !UNITY_EDITOR
             _showAppsPage();
@@ -280,10 +249,7 @@
         public static void SendAdbrixEventStageComplete()
         {
             #if UNITY_ANDROID && !UNITY_EDITOR
-            using(AndroidJavaClass pluginClass = new AndroidJavaClass(AndroidPluginName))
-            {
-                pluginClass.CallStatic("sendAdbrixEventStageComplete");
-            }
+            PluginClass.CallStatic("sendAdbrixEventStageComplete");
             #endif
         }
 
